An axis's assignment info is meant to hold the state collected for that axis, but part of it stays live. The construction type is read from the converter data on every access, and the module texts may be a deferred sequence. If either source changes later, assignability, equality and hash code of an existing instance shift although nobody touched it. Both values should be fixed when they are assigned and follow the source only on a new assignment. Copies must carry the same fixed values. Errors from either source may then surface on assignment. Null handling stays as is.

ControlUnitAxisAssignmentInfo is described as holding one axis's assignment state, and most of its properties do exactly that: a value goes in and the same value comes out until someone sets it again. Two members do not behave this way. TypeOfConstruction has no storage and asks ConverterData for the answer on every access, and ModuleTextIds keeps whatever IEnumerable<string> it is given, including a query that has not run yet.

The cause for the first is the getter, which evaluates ConverterData?.GetTypeOfConstruction() each time. The info object therefore holds a reference to somebody else's object and reports that object's present state, not the state at the time the axis was collected. The converter data offers a Clone method, and Clone here uses it, which suggests that the data can change after it has been handed over.

This matters because the construction type is not just a display value. According to the class header, whether the axis can be assigned depends on the base check together with a motor module, a CUA or a combi construction, and equality and hashing cover the axis fields. So a change inside the converter data moves assignability, equality and the hash code of an info object without any of its setters being called. An instance sitting in a hash set or used as a dictionary key can then no longer be found.

Take an axis whose base check passes, with HasMotorModule and HasCua both false, and converter data that reports a combi construction. Today IsAssignable gives true. If the converter data then changes in place to a construction that is not a combi, the same info object gives false on the next read. With the type captured on assignment, the object keeps answering true, because that is the state it was built from, and it gives false only after ConverterData is assigned again.

The module texts have the same weakness in another form. Suppose ModuleTextIds is set to a Select over a list that contains one module, yielding "A". Reading it now gives "A". If a second module yielding "B" joins the list, the next read gives "A" and "B", and a comparison with an info object built earlier from the same texts flips from equal to unequal. Once the setter runs value?.ToArray(), the property holds just "A" whatever happens to the list.

For the construction type I let the ConverterData setter read it once and store the result in TypeOfConstruction, which becomes a normal property with a private setter. The fallback moves along with the read: value?.GetTypeOfConstruction() ?? Unknown. Assigning null therefore still leads to Unknown. An instance that never receives converter data also has to report Unknown, so the property needs an explicit initial value; I do not want to rely on Unknown being the zero member of the enum.

One alternative is to keep the reference and clone the converter data in the setter. That would isolate the instance too, but it copies a whole object in order to keep one enum value, and it relies on that Clone being deep enough. Nothing else in this class needs the converter data: its getter is private, and its comment says that only TypeOfConstruction and Clone read it. Not keeping the reference at all is the simpler guarantee.

Another alternative is to compute the type on first access and remember it. That only narrows the window: the value would depend on when somebody first happens to look, which is harder to reason about than a value fixed at assignment. The setter is the one moment at which the caller clearly says "this is the state".

Clone has to change with this, and not only because the getter is gone. If it passed the converter data on to the copy, the copy's setter would read the type afresh, and source and copy could disagree when the data had changed in between. Copying the stored TypeOfConstruction directly avoids that. For ModuleTextIds the setter now does the materializing, so the ToArray call in Clone would only build a second array, and the cloned sequence can go straight in.

For callers the surface stays compatible. ConverterData can still be assigned from outside and, as before, cannot be read from there. TypeOfConstruction keeps its type and public getter, and ModuleTextIds is still an IEnumerable<string>. The code that builds the axis tree nodes passes TypeOfConstruction to the combi check and creates its own collection from ModuleTextIds, and both keep working unchanged.

There are differences in timing that a caller could notice. GetTypeOfConstruction now runs while the info object is being filled, and a deferred text query runs there too, so an exception from either appears at that point and not on a later read. I think that is the better place, since it is next to the code that supplied the data. Code that sets ConverterData first and goes on modifying that same data afterwards would no longer see the effect. The axis collector creates a fresh info object for its result, so this is probably not a pattern in use, but it still has to be checked.

I keep the scope to these two members. Performance is also an object, and Clone copies it with CloneSafe, but it is handed over as a finished value and not derived or evaluated on read. Copying it in a setter would change which instance callers get back, and that could affect comparisons in ways I cannot justify from this problem. The same goes for null inside the text list: the setter copies entries as they are and judges none of them.

The comments need care, because several of them describe the old mechanism. The header says that the combi construction is read from the converter data, the note on ConverterData names Clone as a reader, and the note on Clone refers to the private getter. The remark in Equals stays right in substance, since two instances with different converter data but the same construction type still count as equal, but it should say that the captured type is what gets compared.

A test should use converter data whose reported type can be switched. It assigns the data, switches the type and checks that TypeOfConstruction, IsAssignable and the hash code keep their values, then assigns the data again and checks that the new type arrives. A second case clones after the switch and expects the copy to equal the source. A third fills ModuleTextIds from a query over a list, extends the list and expects the old texts. Finally, null and missing converter data should both give Unknown, and null module texts should remain null.

@@ -1,9 +1,12 @@
 /*
  * Holds one axis's assignment state for a control unit, extending the base assignment info with
  * control mode, performance, module, safety and validity data. Whether the axis can be assigned
- * combines the base check with motor module presence, CUA presence, or a combi construction read
- * from the converter data. Equality and hashing cover the base state plus the axis fields, and
- * Clone builds an independent instance field by field.
+ * combines the base check with motor module presence, CUA presence, or a combi construction.
+ * The construction type and the module texts are captured at the moment they are assigned. Later
+ * changes to the converter data or to the source of the texts do not reach an existing instance,
+ * so they alter neither its assignability nor its equality and hash code.
+ * Equality and hashing cover the base state plus the axis fields, and Clone builds an independent
+ * instance field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +26,50 @@
     public Performance Performance { get; set; }
 
     /// <summary>
-    /// Only this class reads this value, through TypeOfConstruction and Clone. Leaving it null
-    /// makes TypeOfConstruction report Unknown.
-    /// </summary>
-    public IConverterDataForControlUnit ConverterData { private get; set; }
-
-    public IEnumerable<string> ModuleTextIds { get; set; }
+    /// The construction type is read from the converter data once, when this property is assigned,
+    /// and is available through TypeOfConstruction from then on. The converter data itself is not
+    /// kept, so a later change to it does not alter this instance. Assign the property again to
+    /// take over a new state. Leaving it unassigned or assigning null makes TypeOfConstruction
+    /// report Unknown.
+    /// </summary>
+    public IConverterDataForControlUnit ConverterData
+    {
+        set
+        {
+            // A null value makes the conditional call yield null, so the coalesce falls back to
+            // Unknown instead of throwing. This also resets a type captured earlier.
+            TypeOfConstruction = value?.GetTypeOfConstruction()
+                ?? Shared.Common.DomainModel.Commons.Enums.TypeOfConstruction.Unknown;
+        }
+    }
+
+    private string[] _moduleTextIds;
+
+    /// <summary>
+    /// The texts are copied when this property is assigned. A deferred query is evaluated at that
+    /// point and only once, and later changes to its source do not show up here. Null stays null.
+    /// </summary>
+    public IEnumerable<string> ModuleTextIds
+    {
+        get { return _moduleTextIds; }
+        set
+        {
+            // Always copy, even if the value is already a list or an array: the caller may still
+            // hold that collection and change it.
+            _moduleTextIds = value?.ToArray();
+        }
+    }
 
     public bool HasMotorModule { get; set; }
 
     public bool IsDoubleMotorModule { get; set; }
 
-    public TypeOfConstruction TypeOfConstruction
-    {
-        // A null ConverterData makes the conditional call yield null, so the coalesce falls back
-        // to Unknown instead of throwing.
-        get { return ConverterData?.GetTypeOfConstruction() ?? Shared.Common.DomainModel.Commons.Enums.TypeOfConstruction.Unknown; }
-    }
+    /// <summary>
+    /// The construction type captured by the last assignment of ConverterData. It is Unknown as
+    /// long as no converter data has been assigned.
+    /// </summary>
+    public TypeOfConstruction TypeOfConstruction { get; private set; } =
+        Shared.Common.DomainModel.Commons.Enums.TypeOfConstruction.Unknown;
 
     public AxisDriveType DriveType { get; set; }
 
@@ -95,8 +125,9 @@
 
     public bool Equals(ControlUnitAxisAssignmentInfo other)
     {
-        // ConverterData is compared only through the derived TypeOfConstruction. Two instances
-        // with different converter data but the same construction type therefore count as equal.
+        // ConverterData is compared only through the captured TypeOfConstruction. Two instances
+        // with different converter data but the same construction type therefore count as equal,
+        // and a change inside the converter data after its assignment does not affect the result.
         return other != null &&
                base.Equals(other) &&
                ControlMode == other.ControlMode &&
@@ -148,9 +179,10 @@
 
     /// <summary>
     /// Value-type and enum fields are copied directly. Reference members are cloned through their
-    /// own helpers, and null members stay null. ModuleTextIds is materialized into an array, so the
-    /// copy does not share a lazily evaluated sequence with the source. ConverterData is read
-    /// through its private getter here, so the copy keeps the same construction type.
+    /// own helpers, and null members stay null. The ModuleTextIds setter stores its own array, so
+    /// the copy does not share the texts collection with the source. The captured TypeOfConstruction
+    /// is copied as it stands and not read from the converter data again, so source and copy agree
+    /// even if the converter data has changed in the meantime.
     /// </summary>
     public override ControlUnitAxisAssignmentInfo Clone()
     {
@@ -173,7 +205,7 @@
             IsDoubleMotorModule = IsDoubleMotorModule,
             IsPerformanceCombinationCorrect = IsPerformanceCombinationCorrect,
             IsReassignable = IsReassignable,
-            ModuleTextIds = ModuleTextIds.CloneEnumerable(x => (string)x.Clone())?.ToArray(),
+            ModuleTextIds = ModuleTextIds.CloneEnumerable(x => (string)x.Clone()),
             OutputFrequencyAtMaxSpeedValid = OutputFrequencyAtMaxSpeedValid,
             ParentControlUnit = (string)ParentControlUnit?.Clone(),
             Performance = Performance.CloneSafe(),
@@ -181,7 +213,7 @@
             CombiSlotType = CombiSlotType,
             IsOutOfControlUnitScope = IsOutOfControlUnitScope,
             IsSeparatedCombi = IsSeparatedCombi,
-            ConverterData = ConverterData?.Clone(),
+            TypeOfConstruction = TypeOfConstruction,
             IsCompatibleWithCuGeneration = IsCompatibleWithCuGeneration,
             OrderNumber = (string)OrderNumber?.Clone()
         };
